Arcs drawn onto the report page do not match the shape they describe. The radius comes from the rectangle's width alone, so an ellipse is drawn as a circle. Corners given in reverse order flip the arc to the opposite side of its centre. An end angle below the start collapses the arc into one straight chord. The fixed 30-degree chords look visibly faceted on larger arcs and leave an uneven last chord. Arcs should follow the ellipse inscribed in their rectangle, in either direction and smoothly at any size, with corners accepted in any order.

Today the arc branch of Draw reads its data in one of two layouts. One has seven values per arc: two corners, a start angle, a sweep and one more value. The other has eight: two corners, a start point and an end point. In both layouts the rectangle is built by taking the first corner as the origin, so its width is right minus left and its height is bottom minus top. EllipseArc then takes half the width as the only radius. It steps from the start angle in fixed 30-degree chords for the truncated number of whole steps, then draws one last chord to the end angle. GetPtOnArc turns the x-axis unit vector by the angle and scales it by that single radius.

The height of the rectangle is used only to place the centre. A rectangle twice as wide as it is tall is still drawn as a circle of the width's radius, so the arc runs well outside the box it was given. In the eight-value layout, the start and end points meant to lie on the rim may then sit nowhere near the drawn curve.

The corner order is a second problem. The comment in Draw already admits that reversed corners give a negative width and radius. With corners (1,1) and (0,0) the rectangle becomes X 1, Y 1, width −1, height −1. The centre still comes out at (0.5, 0.5), because it is a midpoint. The radius is −0.5, though, so the point for angle 0 lands at (0, 0.5) instead of (1, 0.5). The whole arc is mirrored through the centre onto the wrong side. The comment says DrawSteel normalizes its corners, so the bitmap and vector outputs disagree for the same data.

The chord step is the third problem. A 30-degree chord strays from its circle by r(1 − cos 15°), which is about 0.034 r. On a page measured in what are probably inches, that shows on anything larger than a small bend. Truncating the step count also leaves a short last chord: 0 to 100 degrees gives 0-30-60-90 and then a 10-degree stub. When the end is below the start, the count truncates to zero or less, the loop is skipped, and a single straight chord joins the two ends. A negative sweep in the seven-value layout therefore draws a line instead of an arc turning the other way.

I want one fix for the arc path that covers all of this. The first part is a small private helper that reads the four corner values at index k and returns a rectangle with the smaller coordinates as its top left and non-negative width and height. Both layouts call it, which also removes the four duplicated assignment lines. Normalizing cannot move the centre, since the midpoint of two corners does not depend on their order. So the eight-value layout's angle computation, which measures the start and end points from that centre, keeps giving the same angles.

For the ellipse, I take the angle as a direction seen from the centre. A point on the arc is where the ray at that angle meets the inscribed ellipse. The eight-value layout already measures its angles this way, as the direction of each given point from the centre, so a point lying on the rim is hit exactly. A parametric angle would have forced me to rescale those offset vectors by each semi-axis before calling Angle(), and to guard against division by zero there. Along the unit direction (c, s), the distance to the ellipse is rx·ry / √((ry·c)² + (rx·s)²). When rx equals ry this is just the radius, so circles come out exactly as before. GetPtOnArc keeps turning the x-axis unit vector with RotateBy. It takes both semi-axes, reads the turned vector's x and y to get the distance, and keeps the existing CenterPt + V.normal() × distance form.

For the chords, I pick the angle that keeps the gap to a circle of the larger semi-axis within a fixed tolerance, using 2·acos(1 − tol/r). I clamp it between a minimum and maximum angle so tiny arcs do not degenerate and huge ones do not explode into thousands of lines. The sweep is then split into the ceiling of |sweep| / chord angle equal pieces, at least one. There is no more stub at the end, and the last point is start plus sweep, which is the end angle. Basing this on the larger semi-axis only estimates the error on a stretched ellipse. The lower clamp still bounds it, and it is far better than a fixed 30 degrees. I compute degrees directly with Math.Acos and π rather than going through GeomitryAlgorthm, because I would rather not depend on the exact parameter type of its converter.

A signed step handles direction. If the end is below the start, the step is negative and the chords walk backwards along the arc instead of jumping straight across. A sweep beyond a full turn in either direction is cut to 360 degrees, so data that overshoots does not retrace the same ellipse. A zero sweep still draws one zero-length chord at the start point, which is what the old final chord did.

If either semi-axis is zero after normalizing, there is no ellipse. Today a zero-width rectangle draws zero-length lines at the centre, which show as dots with a three-wide pen. I would rather draw nothing, and the summary will say so.

For a 1×1 rectangle the radius is 0.5. With a tolerance of 0.005 the fitted chord angle is 2·acos(0.99), about 0.2831 radians or 16.22 degrees, inside the clamp. From 0 to 100 the old code draws four chords, 0-30-60-90-100. The new code draws ceil(100 / 16.22) = 7 chords of about 14.29 degrees each. From 0 to 80 the old code draws 0-30-60-80, three chords, and the new code draws ceil(4.93) = 5 chords of 16 degrees. From 90 to 0 the old code draws one chord from the bottom point to the right point. The new code draws six chords of −15 degrees that follow the quarter circle.

The three tuning values become private constants at the top of the class, named and commented so they can be adjusted in one place. The comment in Draw that says corners are not normalized becomes false and must be reworded. The summaries of EllipseArc and GetPtOnArc describe a width-only radius, 30-degree steps and the single-chord case, and must be rewritten to match. The comment about EllipseArc taking an end angle rather than a sweep stays true, because its signature is unchanged. GetPtOnArc is private, so adding a parameter affects nothing outside the class.

Callers will notice different line geometry only in arc entries. Lines, dot lines, dash lines, labels and the saved and restored pen state are untouched. Calls with a one-by-one rectangle still compile and run, but an arc entry now produces more, shorter DrawLine calls than before.

A test against a page that records DrawLine calls should pin down several things. Reversed corners must produce the same segments as ordered ones. A 2×1 rectangle must give points at distance 1 along x and 0.5 along y for angles 0 and 90. A negative sweep must produce several segments whose first point is at the start angle and whose last point is at the end angle. For the 1×1 rectangle, a 0-to-100 sweep must give seven evenly spaced segments. A zero-width rectangle must add no segments at all.

@@ -23,6 +23,12 @@
         ReportExchange.CSteelPicLibFace PicLibFace = new ReportExchange.CSteelPicLibFace();
         //End GCdef
 
+        // Largest and smallest angle, in degrees, that one chord of an arc may span.
+        private const float fMaxChordAngle = 30.0f;
+        private const float fMinChordAngle = 2.0f;
+        // Largest gap, in page units, wanted between a chord and the arc it stands for.
+        private const float fChordTolerance = 0.005f;
+
         public void Draw(RectangleF rRect, string strData, Page pg)
         {
             ReportExchange.ARSteelGraphInfo SteelGraphInfo = new ReportExchange.ARSteelGraphInfo();
@@ -106,18 +112,15 @@
                     }
                     else
                     {
-                        // Unlike DrawSteel, corners are not normalized. Width is right − left, so
-                        // corners given in reverse order produce a negative width and radius.
+                        // Corners are normalized as in DrawSteel, so they may be given in either
+                        // order without flipping the arc to the other side of its center.
                         RectangleF rect = new RectangleF(0, 0, 0, 0);
                         int m_val_count = m_val.Count - 1;
                         if (0 == m_val_count % 7)
                         {
                             for (int k = 1; k < m_val_count; k += 7)
                             {
-                                rect.X = m_val.ElementAt(k);
-                                rect.Y = m_val.ElementAt(k + 1);
-                                rect.Width = m_val.ElementAt(k + 2) - rect.X;
-                                rect.Height = m_val.ElementAt(k + 3) - rect.Y;
+                                rect = GetArcRect(m_val, k);
                                 float fStartAngle = m_val.ElementAt(k + 4);
                                 float fSweepAngle = m_val.ElementAt(k + 5);
                                 // EllipseArc takes an end angle rather than a sweep, so start 30
@@ -131,10 +134,7 @@
                             for (int k = 1; k < m_val_count; k += 8)
                             {
 
-                                rect.X = m_val.ElementAt(k);
-                                rect.Y = m_val.ElementAt(k + 1);
-                                rect.Width = m_val.ElementAt(k + 2) - rect.X;
-                                rect.Height = m_val.ElementAt(k + 3) - rect.Y;
+                                rect = GetArcRect(m_val, k);
 
                                 ARPoint2D CenterPt = new ARPoint2D(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
 
@@ -163,47 +163,85 @@
         #region private functions
 
         /// <summary>
-        /// Approximates a circular arc with chords every nPerAngle degrees. The radius comes from
-        /// the width only. The step count is rounded down, then a final chord reaches fEndAngle.
-        /// For example, 0 to 100 gives chords 0-30-60-90, then 90-100, and 0 to 80 gives 0-30-60,
-        /// then 60-80. If the end is below the start, only that single chord is drawn.
+        /// Approximates the arc of the ellipse inscribed in rRect from fStartAngle to fEndAngle with
+        /// chords of equal angle. Angles are in degrees and seen from the center, so each point lies
+        /// where the ray at that angle meets the ellipse. The chord angle keeps the gap to a circle
+        /// of the larger semi-axis within fChordTolerance, clamped between fMinChordAngle and
+        /// fMaxChordAngle. For a 1 by 1 rectangle, 0 to 100 gives 7 chords of about 14.3 degrees.
+        /// An end below the start draws the arc in the other direction, a span beyond one full
+        /// turn is cut to 360 degrees, and nothing is drawn when the width or height is zero.
         /// </summary>
         private void EllipseArc(Page pg, RectangleF rRect, float fStartAngle, float fEndAngle)
         {
-            // For each chord, the step size is in the same angle units that Draw passes.
-            float nPerAngle = 30; // 每次绘制angle度
-            float fRad = rRect.Width / 2;
-            ARPoint2D CenterPt = new ARPoint2D(rRect.X + rRect.Width / 2, rRect.Y + rRect.Height / 2);
-
-            int nAngle = (int)((fEndAngle - fStartAngle) / nPerAngle);
-
-            ARPoint2D ptS = GetPtOnArc(CenterPt, fStartAngle, fRad);
-            ARPoint2D ptStart = ptS;
-
-            for (int i = 1; i <= nAngle; ++i)
-            {
-                ARPoint2D ptDrawpt = GetPtOnArc(CenterPt, fStartAngle + nPerAngle * i, fRad);
+            float fRadX = rRect.Width / 2;
+            float fRadY = rRect.Height / 2;
+            if (fRadX <= 0 || fRadY <= 0)
+                return;
+
+            ARPoint2D CenterPt = new ARPoint2D(rRect.X + fRadX, rRect.Y + fRadY);
+
+            float fSweep = fEndAngle - fStartAngle;
+            if (fSweep > 360.0f)
+                fSweep = 360.0f;
+            else if (fSweep < -360.0f)
+                fSweep = -360.0f;
+
+            // Chord angle whose gap to a circle of the larger semi-axis stays within the tolerance.
+            float fChordAngle = fMaxChordAngle;
+            float fRadMax = Math.Max(fRadX, fRadY);
+            if (fRadMax > fChordTolerance)
+            {
+                float fFit = (float)(2 * Math.Acos(1 - fChordTolerance / fRadMax) * 180.0 / Math.PI);
+                fChordAngle = Math.Max(fMinChordAngle, Math.Min(fMaxChordAngle, fFit));
+            }
+
+            int nChords = Math.Max(1, (int)Math.Ceiling(Math.Abs(fSweep) / fChordAngle));
+            float fStep = fSweep / nChords;
+
+            ARPoint2D ptStart = GetPtOnArc(CenterPt, fStartAngle, fRadX, fRadY);
+            for (int i = 1; i <= nChords; ++i)
+            {
+                ARPoint2D ptDrawpt = GetPtOnArc(CenterPt, fStartAngle + fStep * i, fRadX, fRadY);
                 pg.DrawLine((float)ptStart.x, (float)ptStart.y, (float)ptDrawpt.x, (float)ptDrawpt.y);
                 ptStart = ptDrawpt;
             }
-
-            ARPoint2D ptE = GetPtOnArc(CenterPt, fEndAngle, fRad);
-            pg.DrawLine((float)ptStart.x, (float)ptStart.y, (float)ptE.x, (float)ptE.y);
-        }
-
-        /// <summary>
-        /// Builds a point as CenterPt plus V.normal() scaled by fRad, where V is the x-axis unit
-        /// vector turned by fAngle with RotateBy.
-        /// </summary>
-        private ARPoint2D GetPtOnArc(ARPoint2D CenterPt, float fAngle, float fRad)
+        }
+
+        /// <summary>
+        /// Builds the point where the ray from CenterPt along V meets the ellipse with semi-axes
+        /// fRadX and fRadY, where V is the x-axis unit vector turned by fAngle with RotateBy. The
+        /// distance along V is fRadX * fRadY / sqrt((fRadY * V.x)^2 + (fRadX * V.y)^2), which is
+        /// the plain radius when both semi-axes are equal.
+        /// </summary>
+        private ARPoint2D GetPtOnArc(ARPoint2D CenterPt, float fAngle, float fRadX, float fRadY)
         {
             ARVector2D V = new ARVector2D(1, 0);
 
             V.RotateBy(fAngle);
 
-            ARPoint2D PtDraw = CenterPt + V.normal() * fRad;
+            double dDen = Math.Sqrt(fRadY * V.x * fRadY * V.x + fRadX * V.y * fRadX * V.y);
+            double dDist = dDen > 0 ? fRadX * fRadY / dDen : 0;
+
+            ARPoint2D PtDraw = CenterPt + V.normal() * (float)dDist;
 
             return PtDraw;
+        }
+
+        /// <summary>
+        /// Builds the bounding rectangle of an arc from the corners stored at m_val[k] to
+        /// m_val[k + 3]. The corners may come in either order: the result always starts at the
+        /// smaller coordinates and has a width and height that are not negative.
+        /// </summary>
+        private RectangleF GetArcRect(List<float> m_val, int k)
+        {
+            float fX1 = m_val.ElementAt(k);
+            float fY1 = m_val.ElementAt(k + 1);
+            float fX2 = m_val.ElementAt(k + 2);
+            float fY2 = m_val.ElementAt(k + 3);
+
+            float fLeft = Math.Min(fX1, fX2);
+            float fTop = Math.Min(fY1, fY2);
+            return new RectangleF(fLeft, fTop, Math.Max(fX1, fX2) - fLeft, Math.Max(fY1, fY2) - fTop);
         }
 
         /// <summary>
